The container of an indexed automation view is placed exactly on the smallest x and y of its two pixel positions, so a border or label drawn by the container sits right on top of the outermost pixels. Let a view ask for some breathing room through the converter parameter: either one number of pixels for both directions, or a "horizontal,vertical" pair, written with a decimal point in every culture. The container should then start that much further left and up, mirrored or not, and also when only the lowest pixel is known. A missing or unreadable parameter must leave the placement as it is today.

The converter ends in two successful returns. With both pixels it builds a Thickness from leftLowestPixel and topHighestPixel, and with the lowest pixel alone it uses that pixel's mirrored x and y. In both cases the numbers go into the margin untouched, so the container's corner coincides with the outermost coordinate. Anything the container draws along its top or left edge therefore lands on the pixels it is meant to surround. The parameter argument plays no part in either result, so a view has no way to ask this converter for distance.

The binding's parameter is the natural place for this. Padding is a fixed design choice of a view, not something that changes with the automation, whereas the bound values are the moving data: the two pixels, the flag and the width. A fifth bound value would change the shape of the values array that every existing binding fills, for something that is practically a constant. A hard-coded padding would shift every view at once. An optional parameter keeps bindings without one where they are. The one caller who would notice is a view that already sets a numeric parameter, which has no effect today and would start to move its container; that is unlikely, but worth a search through the XAML.

The padding has to come off after mirroring. When the flag is false, x is reflected across maxWidth, so subtracting from the raw x would push the container right instead of left. Both returns already work with mirrored coordinates, so subtracting there always means further left and further up on screen, whichever way the flag points. It also keeps the choice of minima separate from the padding, so the existing comparison needs no change.

Take the box whose mirrored points are (800, 300) and (650, 120). The present lines give left 650 and top 120, whatever the parameter says. With the parameter "8,4" the new lines give left 642 and top 116. For a lone lowest pixel at x 200, y 300 with maxWidth 1000 and a false flag, today's margin is 800 and 300; with the parameter "8" it becomes 792 and 292. Without a parameter both cases subtract zero and return the same margins as now.

XAML normally hands the parameter over as a string, but a resource can supply a real double or int. Turning it into text with the invariant culture treats all of these alike, and null becomes text that does not parse, hence no padding. Parsing uses the invariant culture too, and not the culture passed in, because the markup is written once and must not mean something else on a machine with a decimal comma. The comma only separates the pair, so "8,5" is always eight across and five down. The number style I use does not accept thousands separators.

Some inputs need a decision. NaN and infinity can come out of parsing, yet neither is valid in an element's margin, so I treat them as unreadable. If one half of a pair is bad, or there are three parts, I drop the padding altogether, since half a shift would be harder to spot. I do not clamp at zero: a box at left 2 with padding 8 gives -6, which WPF allows, and clamping would make the gap uneven near the edge. A negative number simply moves the corner inwards. The final zero Thickness for input that does not fit stays unpadded.

This only moves the top-left corner. The container's size is probably bound elsewhere, so a view that wants equal room on all sides also has to grow the size by twice the padding; that still has to be checked per view. Tests should pin down the two examples above, the mirrored and unmirrored direction, a null parameter, "8,x" and "1,2,3" giving no shift, and "2.5" reading the same under a culture with a decimal comma.

@@ -3,7 +3,9 @@
  * pixel positions. The bound values are lowest pixel, highest pixel, mirror flag and maximum
  * width. The x values are mirrored when the flag is false, and then the smaller x and the smaller
  * y become the left and top margin. Without a highest pixel the lowest pixel alone sets the
- * margin, and malformed input gives a zero Thickness.
+ * margin, and malformed input gives a zero Thickness. The converter parameter can move the
+ * container left and up by some pixels of padding: one number for both directions, or a
+ * "horizontal,vertical" pair. A missing or unreadable parameter means no padding.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
             {
                 if (values[2] is bool mirrorAroundZeroDefault && values[3] is double maxWidth)
                 {
+                    ReadPadding(parameter, out var horizontalPadding, out var verticalPadding);
+
                     // A true flag keeps x; false reflects it across maxWidth, so x 200 with
                     // maxWidth 1000 becomes 800.
                     var mirroredPositionOfLowestPixel = new BaseXYVector
@@ -49,12 +53,41 @@
                         var topHighestPixel = mirroredPositionOfLowestPixel.y < mirroredPositionOfPositionOfHighestPixel.y
                             ? mirroredPositionOfLowestPixel.y
                             : mirroredPositionOfPositionOfHighestPixel.y;
-                        return new Thickness(leftLowestPixel, topHighestPixel, 0, 0);
+                        // The padding comes off after mirroring, so it always points left and up.
+                        return new Thickness(leftLowestPixel - horizontalPadding, topHighestPixel - verticalPadding, 0, 0);
                     }
-                    return new Thickness(mirroredPositionOfLowestPixel.x, mirroredPositionOfLowestPixel.y, 0, 0);
+                    return new Thickness(
+                        mirroredPositionOfLowestPixel.x - horizontalPadding,
+                        mirroredPositionOfLowestPixel.y - verticalPadding,
+                        0, 0);
                 }
             }
             return new Thickness(0);
+        }
+
+        // Example: "8" gives 8 in both directions, "8,4" gives 8 horizontally and 4 vertically.
+        // The invariant culture is used because the parameter is written in the markup.
+        private static void ReadPadding(object parameter, out double horizontal, out double vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+
+            var parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(',');
+            if (parts.Length <= 2
+                && TryReadPixels(parts[0], out var first)
+                && TryReadPixels(parts[parts.Length - 1], out var last))
+            {
+                horizontal = first;
+                vertical = last;
+            }
+        }
+
+        // NaN and infinity are refused because an element does not accept them in its margin.
+        private static bool TryReadPixels(string text, out double pixels)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                && !double.IsNaN(pixels)
+                && !double.IsInfinity(pixels);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
